The lobby lists every open room no matter which game it was made for, so a player who chose one game can join a room set up for the other and end up in a game configured for a different scene. Full rooms also sit in the list in arbitrary order. Clicking one resets the player's ready state and sends a join that can only fail with a raw server message. The lobby should show only rooms made for the game the player picked, with rooms that still have seats first. It should turn down a full room with a clear message, and its "no rooms" text should reflect what is actually shown.

Today `OnRoomListUpdate` keeps every visible, open room in `_rooms`, and `DrawRooms` builds one listing per entry. Nothing a room carries says which game it belongs to. `CreateRoom` works out whether the room is a Turing room from `NetworkManager.Instance.GameScene.Contains("Turing")` and stores moderator and player settings as custom room properties, but not the game scene itself. A lobby opened for the other game therefore gets the same list. Its players can click straight into a room whose properties mean something different for their local game choice. Which scene each client finally loads probably depends on its own local `GameScene`, so a mismatched join is not just confusing but likely broken.

The fix starts at creation time. The room has to publish which game it was made for, and it has to publish it to the lobby. Custom room properties only reach `RoomInfo` objects in the room list when they are named in `CustomRoomPropertiesForLobby`. So `CreateRoom` adds a `GameScene` entry holding `NetworkManager.Instance.GameScene` and lists that one key for the lobby. I read the scene once into a local and reuse it for the existing `isTuring` test, so the flag and the published value cannot disagree. The existing properties stay as they are, with the same keys and values. Anything in the waiting room or game that reads them keeps working, and the new key only adds to them.

I could filter mismatched rooms out of `_rooms` as updates arrive. I keep `_rooms` as a faithful mirror of the lobby instead, and filter when drawing. `OnRoomListUpdate` only receives changes. If I dropped a room at update time and the local game choice later changed while the lobby stayed connected, that room would never come back until it changed again. Filtering in `DrawRooms` costs a pass over a small dictionary and keeps the cache honest. I adjust the summary of `OnRoomListUpdate` to say that the cache holds every open room and that drawing picks the ones for the current game.

Rooms made by a client that does not publish the key have no `GameScene` in `CustomProperties`. I cannot tell which game they belong to. Hiding them would make rooms vanish while clients of mixed builds share a lobby, so the check treats a missing key as a match. A value that is present but not a string compares as a mismatch through `(scene as string) == NetworkManager.Instance.GameScene`. I compare the whole scene name rather than reusing the `Contains("Turing")` test. Two scenes that both contain "Turing" are still different games as far as the player's choice goes.

Ordering comes next. Dictionary order is not something to show players. After filtering, the rooms go into a list sorted by a comparison that puts rooms with seats before full rooms, then orders by name ignoring case through `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the import causes no ambiguity with `UnityEngine`. A room counts as full when `MaxPlayers > 0 && PlayerCount >= MaxPlayers`. A `MaxPlayers` of zero means no limit on the server side, and such a room must never look full. The listing text stays `PlayerCount + " / " + MaxPlayers`, so a Turing room without a playing moderator still shows its extra seat in the total, as it does now.

Full rooms stay in the list instead of disappearing. A player waiting for a friend's room can see it and watch its count, and it simply sits at the bottom. Clicking it no longer goes to the network. The button listener used to call `SetUnready` and `PhotonNetwork.JoinRoom` directly. It now hands the room name to a join method. That method looks the room up in `_rooms` at click time, because the listing was built from an earlier snapshot and the room may have filled up or closed since. If the room is gone, the player sees "This room is no longer open.". If it is full, they see "This room is full.". Both messages go through the existing `ShowError`, so they appear in the same error field as server failures. Only when the room is present and has a seat does the method mark the player unready and join.

This is a local pre-check, not a guarantee. Two players can still race for the last seat. The loser then gets `OnJoinRoomFailed` and the server's message, exactly as today, so that callback stays unchanged. Refusing the click early has a side effect: `SetUnready` no longer runs for a join that cannot happen. The player's custom properties are only touched when a join is really attempted.

The "no rooms" text also has to follow the filter. `SetNoRoomsTextActive(_rooms.Count == 0)` would claim there are rooms while the list shows none, whenever only rooms for the other game exist. It now tests the count of shown rooms.

An example: the local `GameScene` contains "Turing", and the lobby holds two rooms. "Beta" published a different scene name. "alpha" published the local one, with `PlayerCount` 4 and `MaxPlayers` 4. Under the present lines both rooms are listed in dictionary order and the no-rooms text is hidden. Clicking "alpha" sets `IsReady` to false and sends a join that the server rejects, and its message lands in `ErrorMessage`. Under the new lines only "alpha" is listed. Clicking it shows "This room is full." and sends nothing.

A second example: "alpha" at 2 of 4, "Zed" at 1 of 5, and "mid" full at 3 of 3, all for the local game. They draw as "alpha", "Zed", "mid". The first two have seats and sort by name ignoring case, and the full room comes last. If only "Beta" from the other game existed, nothing would be drawn and the no-rooms text would show.

`OnJoinedLobby` still clears `_rooms` and redraws, and that now draws through the same filter. `OnJoinedRoom`, the create and join failure callbacks, and the public properties that the room option panels set (`RoomName`, `RoundTime`, `PlayerAmount`, `ModeratorIsPlaying`, `TuringMinPlayers`, `TuringMaxPlayers`) keep their names and behaviour. `CreateRoom` stays parameterless, so the UI manager's call is unaffected.

A test should pin down several things. `CreateRoom` publishes `GameScene` both as a property and as a lobby property, next to the unchanged four. A room whose scene differs is not drawn and does not count against the no-rooms text. A room without the key is drawn. Full rooms sort after open ones, and names compare case-insensitively. A room with `MaxPlayers` 0 is never treated as full. Clicking a full or vanished room shows the right message without calling `JoinRoom` or changing `IsReady`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
@@ -12,6 +13,11 @@
 /// </summary>
 public class Lobby : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Room property, visible in the lobby, naming the game scene the room was made for.
+    /// </summary>
+    private const string GameSceneKey = "GameScene";
+
     [SerializeField]
     private Transform _roomListParent;
     [SerializeField]
@@ -54,6 +60,7 @@
 
     /// <summary>
     /// The list holds only the changes; a room that is removed, hidden or closed leaves the list.
+    /// Every other room is kept, whatever its game; drawing picks the rooms of the current game.
     /// </summary>
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
@@ -77,28 +84,88 @@
         {
             Destroy(listing.gameObject);
         }
+        List<RoomInfo> shownRooms = new List<RoomInfo>();
         foreach (RoomInfo room in _rooms.Values)
+        {
+            if (IsForCurrentGame(room))
+            {
+                shownRooms.Add(room);
+            }
+        }
+        shownRooms.Sort(CompareRooms);
+        foreach (RoomInfo room in shownRooms)
         {
             RoomListing listing = Instantiate(_roomListingPrefab, _roomListParent);
             listing.SetNameField(room.Name);
             listing.SetPlayercountField(room.PlayerCount + " / " + room.MaxPlayers);
             string roomName = room.Name;
-            listing.AddButtonListener(() =>
-            {
-                SetUnready();
-                PhotonNetwork.JoinRoom(roomName);
-            });
-        }
-        _lobbyUI.SetNoRoomsTextActive(_rooms.Count == 0);
+            listing.AddButtonListener(() => TryJoinRoom(roomName));
+        }
+        _lobbyUI.SetNoRoomsTextActive(shownRooms.Count == 0);
+    }
+
+    /// <summary>
+    /// A room that names no game scene cannot be told apart and is shown.
+    /// </summary>
+    private static bool IsForCurrentGame(RoomInfo room)
+    {
+        if (!room.CustomProperties.TryGetValue(GameSceneKey, out object scene))
+        {
+            return true;
+        }
+        return (scene as string) == NetworkManager.Instance.GameScene;
+    }
+
+    /// <summary>
+    /// A room without a player limit is never full.
+    /// </summary>
+    private static bool IsFull(RoomInfo room)
+    {
+        return room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+    }
+
+    /// <summary>
+    /// Rooms with free seats come first, then rooms by name.
+    /// </summary>
+    private static int CompareRooms(RoomInfo first, RoomInfo second)
+    {
+        bool firstIsFull = IsFull(first);
+        bool secondIsFull = IsFull(second);
+        if (firstIsFull != secondIsFull)
+        {
+            return firstIsFull ? 1 : -1;
+        }
+        return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks the room as last listed before joining, so a full or vanished room is not tried.
+    /// </summary>
+    private void TryJoinRoom(string roomName)
+    {
+        if (!_rooms.TryGetValue(roomName, out RoomInfo room))
+        {
+            ShowError("This room is no longer open.");
+            return;
+        }
+        if (IsFull(room))
+        {
+            ShowError("This room is full.");
+            return;
+        }
+        SetUnready();
+        PhotonNetwork.JoinRoom(roomName);
     }
 
     /// <summary>
     /// A Turing room takes the chosen amount of players, plus a seat for a moderator who does not
-    /// play; an Ixletra room always has its moderator playing.
+    /// play; an Ixletra room always has its moderator playing. Every room names its game scene to
+    /// the lobby, so only players of the same game see it.
     /// </summary>
     public void CreateRoom()
     {
-        bool isTuring = NetworkManager.Instance.GameScene.Contains("Turing");
+        string gameScene = NetworkManager.Instance.GameScene;
+        bool isTuring = gameScene.Contains("Turing");
         int maxPlayers = isTuring ? PlayerAmount : _aiGameMaxPlayers;
         bool moderatorIsPlaying = !isTuring || ModeratorIsPlaying;
 
@@ -114,7 +181,9 @@
                 { "MinPlayerAmount", isTuring ? PlayerAmount : _aiGameMinPlayers },
                 { "MaxPlayerAmount", maxPlayers },
                 { "RoundTimer", RoundTime },
+                { GameSceneKey, gameScene },
             },
+            CustomRoomPropertiesForLobby = new[] { GameSceneKey },
         };
         SetUnready();
         PhotonNetwork.CreateRoom(RoomName, options, TypedLobby.Default);
